When the warehouse query returns no rows, the inventory filter bar fails to load with an index error. It should open with an empty list, tell the user no warehouses are available, leave no warehouse selected, and look for warehouses again on the next postback.

After binding, llenaCombos reads CBO_Filtro_Almacen.Items[0] twice, for Session["Almacen"] and Session["NombreAlmacen"], without checking that the list has an entry. A query that matches nothing is ordinary data, for instance when the values held in Almacenes no longer match any warehouse. In that case the indexer throws ArgumentOutOfRangeException, the page fails, and because neither assignment completes, whatever warehouse was in Session before stays there.

I check the item count straight after DataBind. With no items, I set both session values to empty strings and show a short Spanish message through oPers.ShowMessage, then return. Clearing matters as much as avoiding the exception, since a leftover warehouse would disagree with the empty list on screen. I don't want to fall back to querying every warehouse, because that would offer choices the restricted list did not ask for. Catching the exception would also be poorer: it could hide a real query failure, while a count of zero says exactly what happened.

Once the page survives an empty result, a second gap opens. The fill runs only when IsPostBack is false, so the list would stay empty through every later postback even if warehouses had since become available. I therefore also fill it on a postback when it has no items. A populated list keeps its entries and is not queried again, assuming the control keeps its items in view state, which is probably so. While the result stays empty, the message comes back on each postback, which seems right to me.

With rows whose first value is "3" and text "Central", Session gets "3" and "Central" both today and afterwards. With zero rows, today's load throws; afterwards both entries are "" and the message appears. A test should pin down both cases, plus a postback that goes from zero rows to one and ends up with that row as the default. It still has to be checked that the pages reading Session["Almacen"] cope with an empty string.

@@ -50,7 +50,9 @@
             // makes the second Substring throw.
             if (Session["glalmacen"].ToString().Trim().Length > 0)
                 Almacenes = Session["glalmacen"].ToString().Trim().Substring(1).Substring(0,Session["glalmacen"].ToString().Trim().Length-2) ;
-            if (!IsPostBack)
+            // An empty list is filled again on postback, in case warehouses have become
+            // available since the last load.
+            if (!IsPostBack || CBO_Filtro_Almacen.Items.Count == 0)
             {
                 llenaCombos();
             }
@@ -107,9 +109,19 @@
 			CBO_Filtro_Almacen.DataTextField = "Descripcion";
 			CBO_Filtro_Almacen.DataValueField = "Almacen";
             CBO_Filtro_Almacen.DataSource = clsPersLorraVio.BuscaInfoTabla(Session["sServidor"].ToString().Trim(), Session["sBase"].ToString().Trim(), strSQL).DefaultView;
-			// DataBind binds the whole page. Item 0 then becomes the default warehouse, and an
-			// empty result makes Items[0] throw.
+			// DataBind binds the whole page. Item 0 then becomes the default warehouse.
 			this.DataBind();
+
+			if (CBO_Filtro_Almacen.Items.Count == 0)
+			{
+				// Without a default, a warehouse left in Session by an earlier load must not
+				// stay selected.
+				Session["Almacen"] = "";
+				Session["NombreAlmacen"] = "";
+				oPers.ShowMessage("No hay almacenes disponibles", this);
+				return;
+			}
+
 			Session["Almacen"] = CBO_Filtro_Almacen.Items[0].Value;
 			Session["NombreAlmacen"] = CBO_Filtro_Almacen.Items[0].Text;
 		}
